When a zone is badly set up or one of its props fails, ZoneEntity gives little to go on. A zone with no anomaly settings in its config or in B.ABC should be refused on creation with an error saying so, and a failed creation must not leave the shape linked to it. Listing all props should say which building lacks a street room. In UpdateTime, a failing blocker or entrance, or one that alters those lists, must not keep the time from the rest. Failures should still reach the caller afterwards, as one error naming each prop and keeping the first cause.

ZoneEntity has three points where bad data or a failing prop produces an error that says nothing about the zone, or produces no error at the right moment. These are the constructor, the AllProps query and UpdateTime. I treat them as one job, because in each case the class has the information that would make the failure understandable and currently drops it.

The constructor sets shape.entity = this before it reads Shape.config.AnomalySettings. If anything after that assignment throws, the caller gets no entity, yet the shape still points at a half-built one whose Anomaly is unset. Moving the back-link to the end fixes this, because nothing between the two positions receives the shape: QTEController takes no arguments and AnomalyScale takes only the settings.

The settings fallback has a second gap. When the zone config has no AnomalySettings, the constructor takes those of B.ABC and passes them to AnomalyScale without checking them. If both are null, AnomalyScale receives null, and the problem probably shows up later, when something reads the scale. I keep the same choice between the two sources and throw an InvalidOperationException when the result is null. The message includes the config, because that is the object somebody has to go and fix. How much it says depends on the config's ToString, but even a bare type name comes with the statement that both sources are empty. That no shipped setup relies on a scale without settings still has to be checked, although the existence of a fallback suggests that settings are always expected.

AllProps runs room => room.Props over AllRooms, which is Rooms followed by StreetRooms. A null street room therefore ends in a NullReferenceException inside a lambda, with no hint about the building. Suppose there are three buildings and the one at index 1 has no street room. Today, enumerating AllProps gives the props of the ordinary rooms and of street room 0, and then the bare NullReferenceException. With the new code the same props come out first, and then the error reads "Building 1 of the zone has no street room, so its props cannot be listed."

I considered skipping the null room instead. That would turn a setup mistake into a silently shorter list, and the world reads AllProps across all zones, so the loss would be hard to trace. I also leave StreetRooms and AllRooms alone, since their consumers may already cope with a null entry. The check sits in a private iterator used only by AllProps, so the query stays lazy and keeps its order: ordinary rooms, street rooms, lanterns, blockers, other props, entrances. The reported index is correct as long as StreetRooms yields one room per building in list order, which should be the case but is worth confirming.

UpdateTime has the most visible weakness. It walks Blockers.Concat(Entrances) and calls IsUpdateable and Update with no protection, so the first exception ends the loop. Take three blockers and two entrances, all updateable, where blocker 1 throws at time 40. Today blocker 0 gets the time, while blocker 2 and both entrances do not, and the caller sees only the prop's own exception. With the new code the other four props all receive 40. The caller then gets an InvalidOperationException that starts with "1 of the zone's props failed to update to time 40: blocker 1", followed by the prop's class name and its message.

Catching and merely logging would be the other obvious route. I reject it because the caller learns of a failure today and should continue to. The world's own call to zone.UpdateTime(time) is therefore still interrupted by a failing prop, only after this zone has finished. The first original exception becomes the inner exception, so its stack trace survives, and every further failure appears in the message. Code that catches a specific exception type from UpdateTime would have to look at InnerException instead; I expect there is none, but it should be searched for.

There is a trap in simply putting a try block inside the existing foreach. A prop that removes itself from Blockers and then throws would have its error caught, and the enumerator would then fail on the modified list, which hides the real cause and still cuts off the rest. So I copy both lists into one before the loop and count the blockers at the same moment. A prop that changes these lists no longer interrupts the update; a prop removed during the pass still gets its turn, and one added during it waits for the next call. The cost is one short list per call, which I accept.

The selection rule stays the same. Props that do not implement RoomEntity.IUpdate are passed over, and so are null entries, because the as cast gives null for both. Props that report false from IsUpdateable receive nothing. An exception from IsUpdateable is treated like one from Update, since either means that the prop could not be brought up to date.

Tests should pin down that a shape keeps its previous entity when creation fails, and that missing settings in both places are refused while settings in either place are accepted. For AllProps, a missing street room should be reported with the right index. For UpdateTime, I would use a failing blocker and a failing entrance together, and check that the remaining props got the time, that both positions are in the message with the entrance counted from zero in its own list, and that the inner exception is the blocker's. One further case should let a blocker remove itself while updating.

@@ -4,6 +4,7 @@
  * entrances and other props. Room and prop views are lazy queries built from those lists, and
  * UpdateTime pushes the time into the props that can update.
  */
+using System;
 using System.Collections.Generic;
 using UniLinq;
 using UnityEngine;
@@ -32,12 +33,17 @@
 	{
 		this.Shape = shape;
 		this.World = world;
-		// Sets the back-link so the shape can reach its entity.
-		shape.entity = this;
 		QteController = new QTEController();
 		// Uses the zone config's anomaly settings, or the ones from B.ABC when the config has
 		// none.
-		Anomaly = new AnomalyScale(Shape.config.AnomalySettings != null ? Shape.config.AnomalySettings : B.ABC.AnomalySettings);
+		var anomalySettings = Shape.config.AnomalySettings != null ? Shape.config.AnomalySettings : B.ABC.AnomalySettings;
+		if (anomalySettings == null)
+			throw new InvalidOperationException(string.Format("Zone config '{0}' has no anomaly settings, and B.ABC has none either.", Shape.config));
+
+		Anomaly = new AnomalyScale(anomalySettings);
+		// Sets the back-link so the shape can reach its entity. This comes last, so that a failed
+		// creation leaves the shape's link as it was.
+		shape.entity = this;
 	}
 
 	public List<BuildingEntity> Buildings
@@ -75,7 +81,7 @@
 		get
 		{
 			// Includes the props of the street rooms as well as the ordinary rooms.
-			return AllRooms.SelectMany(room => room.Props).Concat(Lanterns).Concat(Blockers).Concat(OtherProps).Concat(Entrances);
+			return Rooms.SelectMany(room => room.Props).Concat(StreetRoomProps()).Concat(Lanterns).Concat(Blockers).Concat(OtherProps).Concat(Entrances);
 		}
 	}
 
@@ -100,24 +106,56 @@
 		get { return Rooms.Concat(StreetRooms); }
 	}
 
+	// Street rooms come in the order of the buildings, so a missing one is reported by index.
+	private IEnumerable<PropsEntity> StreetRoomProps()
+	{
+		int index = 0;
+		foreach (var room in StreetRooms)
+		{
+			if (room == null)
+				throw new InvalidOperationException(string.Format("Building {0} of the zone has no street room, so its props cannot be listed.", index));
+
+			foreach (var prop in room.Props)
+				yield return prop;
+
+			index++;
+		}
+	}
+
 	public AnomalyScale Anomaly { get; private set; }
 
 	/// <summary>
 	/// Only blockers and entrances that implement RoomEntity.IUpdate and report IsUpdateable
-	/// receive the time; all other props are skipped.
+	/// receive the time; all other props are skipped. Failures are collected and thrown as one
+	/// exception after every prop had its turn, with the first failure as the inner exception.
 	/// </summary>
 	public void UpdateTime(double time)
 	{
-		foreach (var e in Blockers.Concat(Entrances))
+		// Copied and counted before any prop runs, because a prop may change the lists.
+		var props = Blockers.Concat(Entrances).ToList();
+		int blockerCount = Blockers.Count;
+		var failures = new List<string>();
+		Exception firstError = null;
+		for (int i = 0; i < props.Count; i++)
 		{
-			if (!(e is RoomEntity.IUpdate))
+			var update = props[i] as RoomEntity.IUpdate;
+			if (update == null)
 				continue;
 
-			var update = e as RoomEntity.IUpdate;
-			if (!update.IsUpdateable())
-				continue;
+			try
+			{
+				if (update.IsUpdateable())
+					update.Update(time);
+			}
+			catch (Exception error)
+			{
+				firstError = firstError ?? error;
+				string place = i < blockerCount ? "blocker " + i : "entrance " + (i - blockerCount);
+				failures.Add(string.Format("{0} ({1}): {2}", place, update.GetType().Name, error.Message));
+			}
+		}
 
-			update.Update(time);
-		}
+		if (firstError != null)
+			throw new InvalidOperationException(string.Format("{0} of the zone's props failed to update to time {1}: {2}", failures.Count, time, string.Join("; ", failures.ToArray())), firstError);
 	}
 }
